When an Arduino package fails to download or install, the progress log shows only the bare exception text, so nobody can tell which package or step failed. It should name the package, the step, the target folder for installs, and the underlying cause.

Outcomes must also be right. Cancelling should end the run at once as a cancellation, not log a failure and try the remaining packages, and should leave no finished download behind. Failing to delete a downloaded file should only be mentioned in the log. A failed package must not count as installed. Running without a progress reporter must not hide the real error.

The catch block in InstallEach is where every failure of a package ends up, and it tells the user very little. It passes ex.Message straight to rep.AppendLogLine. With several packages in one run, a line such as "The operation has timed out" says neither which package is affected nor whether it was being downloaded or unpacked. Everything needed for a better line is already at hand there: p.msg, p.downloadPath and the wasDownloading flag.

That flag reads backwards, since it becomes true once DownloadFile has returned, but its meaning is consistent: false in the catch block means the download did not finish, true means the failure came later. I leave the name alone and give the value a clearer parameter name where the message is built. For an install failure I include the target directory, because a full disk, a denied folder or a bad path is the obvious thing to check next. For a download failure the directory is irrelevant.

Wrapped exceptions need a little more. Network and task code often throws an outer exception with a generic message and keeps the useful one inside. GetBaseException gives the innermost cause, and I append its message in parentheses only when the outer message does not already contain it. For an ordinary exception the base is the exception itself, so nothing is repeated.

Take a package whose msg is "Board A" and whose downloadPath is D:\pkg\a. If the download throws with the message "The operation has timed out", the present log line is exactly that text; the new one is "Failed to download Board A: The operation has timed out". If extraction throws "Access denied", the line becomes "Failed to install Board A to D:\pkg\a: Access denied". An outer "Request failed" around an inner "Host not found" ends in "Request failed (Host not found)".

Cancellation is the next problem. After the download, an aborted reporter leads to an OperationCanceledException, but the surrounding catch takes any Exception. So the cancellation is logged as an installation error, added to innnerExceptions, and the loop moves on to the next package, which gets its own Starting entry and a call to DownloadFile. Only after the loop does IsAborted turn the whole thing into a cancellation. I want the catch block to check for an abort first and leave immediately with the same exception type, and the start of each iteration to check before Starting is logged.

I decide on IsAborted rather than catching OperationCanceledException by type. Library code can throw that type for reasons of its own, such as a timeout, and without a user abort it should still count as a failure of that package. Conversely, an abort can surface as some other exception from the download, and the user should still see a cancellation. The cost is that an error raised while an abort is pending is no longer logged, and the current items are not marked failed, which seems right for a run the user has stopped.

The abort check after the download also sits outside the inner try, so the finally block that deletes the downloaded file never runs for it. A user who cancels at that moment leaves a finished archive on disk. Moving the check inside that try, ahead of CreateDirectory, is enough: the file is removed and the target directory is not created.

The deletion has its own flaw. File.Delete in a finally block can throw, for instance when a virus scanner holds the archive open. If extraction has just failed, the deletion error replaces the real one. If extraction has succeeded, count is already incremented and ReportTaskCompletion(true) already sent, yet the catch block then sends ReportTaskCompletion(false) and records a failure. For a single package the caller gets a PackageInstallationException carrying a count of 1 and one inner exception. With the deletion isolated, the same case returns 1 and the log mentions the file that could not be removed. A leftover archive is untidy but does not make the package unusable.

The same double accounting is possible if logging the Completed phase throws, because that call follows the increment. I move the increment and the success report after it, so each package is either counted or recorded as failed, never both. The two progress items per package then stay in step: the catch block closes one item if the download finished and two if it did not. This assumes DownloadFile reports its own item on success, which the present arithmetic probably relies on already.

The reporter is treated as optional on the success path but dereferenced without a check in the catch block and after the loop. With a null reporter, any failure therefore becomes a NullReferenceException from inside the handler and the original error is lost to the caller. Guarding those uses lets the run finish and raise PackageInstallationException. I keep the raw exceptions in innnerExceptions instead of wrapping them with the new text, since code that handles that exception may look at their types; that still has to be checked before anyone goes further.

Tests should pin the two message forms and the cause in parentheses, and that an abort during the first of two packages throws OperationCanceledException without starting the second. They should also cover an abort right after a download removing the file, a locked archive still giving a successful count, and a failure with a null reporter raising PackageInstallationException with the original exception inside. A genuine failure of one package without an abort should still let the next one be attempted.

@@ -27,49 +27,84 @@
 			try
 			{
 				wasDownloading = false;
+				ThrowIfCancelled(rep);
 	            PackageActionLogger.LogInstallation(p.packageId, p.downloadPath, PackageInstallationPhase.Starting);
             	string downloaded = PackageInstaller.DownloadFile(BSPEngine.URLWithParameters.FromSingleURL(p.url), 0L, null, 1, rep, null, null);
 				wasDownloading = true;
 
-                if (rep != null && rep.IsAborted)
-                    throw new OperationCanceledException();
-
 				try
 				{
+					ThrowIfCancelled(rep);
 					Directory.CreateDirectory(p.downloadPath);
 
                     PackageInstaller.InstallPackageFile(downloaded, p.downloadPath, true, new ArchiveTools.ExtractionFilter(StreamWrappers.i), rep, null, new EventHandler<FileExtractEventArgs>(eeSet.OnFileExtracting));
-
-					count++;
-					if (rep != null)
-						rep.ReportTaskCompletion(true);
 				}
 				finally
 				{
-					File.Delete(downloaded);
+					DeleteDownloadedFile(rep, downloaded);
 				}
             	PackageActionLogger.LogInstallation(p.packageId, p.downloadPath, PackageInstallationPhase.Completed);
+
+				count++;
+				if (rep != null)
+					rep.ReportTaskCompletion(true);
 			}
 			catch (Exception ex)
 			{
+				//A cancelled run is not a failed package, and the remaining packages should not be started.
+				ThrowIfCancelled(rep);
+
 				Diagnostics2.Log.Error(ex, "failed to install an Arduino package");
-				rep.AppendLogLine(ex.Message);
 				innnerExceptions.Add(ex);
-				rep.ReportTaskCompletion(false);
-				if (!wasDownloading)
+				if (rep != null)
+				{
+					rep.AppendLogLine(DescribeFailure(p, wasDownloading, ex));
 					rep.ReportTaskCompletion(false);
+					if (!wasDownloading)
+						rep.ReportTaskCompletion(false);
+				}
 			}
 		}
 
 		if (innnerExceptions.Count > 0)
 		{
-			if (rep.IsAborted)
-				throw new OperationCanceledException();
-			else
-				throw new PackageInstaller.PackageInstallationException(count, innnerExceptions);
+			ThrowIfCancelled(rep);
+			throw new PackageInstaller.PackageInstallationException(count, innnerExceptions);
 		}
 
 		return count;
+    }
+
+    static void ThrowIfCancelled(IItemizedProgressReporter rep)
+    {
+        if (rep != null && rep.IsAborted)
+            throw new OperationCanceledException();
+    }
+
+    static string DescribeFailure(PackageDownload package, bool downloadCompleted, Exception ex)
+    {
+        string action = downloadCompleted ? "install " + package.msg + " to " + package.downloadPath : "download " + package.msg;
+        string reason = ex.Message;
+        string cause = ex.GetBaseException().Message;
+        if (!reason.Contains(cause))
+            reason += " (" + cause + ")";
+
+        return "Failed to " + action + ": " + reason;
+    }
+
+    static void DeleteDownloadedFile(IItemizedProgressReporter rep, string downloaded)
+    {
+        try
+        {
+            File.Delete(downloaded);
+        }
+        catch (Exception ex)
+        {
+            //A leftover download must neither fail an installed package nor hide the actual installation error.
+            Diagnostics2.Log.Error(ex, "failed to delete a downloaded Arduino package");
+            if (rep != null)
+                rep.AppendLogLine("Could not delete the downloaded file " + downloaded + ": " + ex.Message);
+        }
     }
 
     public class ExtractionPathWarning : IDisposable
